When a place name is ambiguous, the location dialog lists every candidate and the only way to find the right one is to read through them all. Let the user narrow the list by typing in a box directly above it. Every typed word must occur somewhere in a location's name, in any order, ignoring case and accents; an empty box shows the full list. The box comes just before the list in tab order, and the Down key moves from it to the list. OK must never accept a location that is currently hidden. Callers should need no changes.

The dialog exists because a search term was ambiguous, so by definition the user has several similar names to tell apart. Today the Locations setter stores the list and binds it whole to treeLocations through RowData, and nothing in between can reduce it. A common town name probably produces a good number of candidates, and the user has to scan all of them although they usually know the region or country that settles the matter.

The narrowing belongs in this form rather than in the code that finds the locations. The caller creates the form, calls ThemeChanged, assigns Locations and later reads SelectedLocation and SelectedLocationUrl. All of that can stay as it is if the form keeps the complete list for itself and only changes what it binds. I therefore keep locations as the full list and add a second reference, shownLocations, for the rows currently in the tree.

For matching I split the typed text on whitespace and require each word to occur somewhere in the name. A plain prefix or substring test is simpler, but it fails at what matters here: the candidates tend to share their beginning, and the part that distinguishes them comes later. With separate words the user can type a bit of the town and a bit of the region and skip everything between.

Take three candidates named "Springfield, Illinois", "Springfield, Missouri" and "Portland, Oregon". Under the present code all three are bound and stay there until the dialog closes. With the new code, typing "spring mis" yields the words "spring" and "mis". The first name contains "spring" but not "mis", the third contains neither, and only "Springfield, Missouri" remains. Typing "mis spring" gives the same result, because order plays no part.

Weather locations are international, so the comparison should forgive accents as well as case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that using the current culture, so "sao" finds "São Paulo, Brazil". An ordinal search would miss that name for anyone without the right keyboard layout. This needs the System.Globalization import, and the method belongs to the standard library, so no new dependency comes with it.

An empty box, or one holding only spaces, produces no words. In that case I bind the assigned list itself, not a copy, which is the object RowData receives today. The constructor and the Locations setter both go through the same method, so there is one place that decides what the tree shows. If the list were assigned while the box held text, the new list would be narrowed by that text, which is consistent with what the user sees in the box.

The delicate part is the selection. The present handler takes the single selected Location and stores its name and URL, and its comment says that any other selection disables OK. Once rows can disappear, a location may be selected and then hidden by further typing. I have not established whether the tree drops its selection or raises its event when RowData is rebound, so I do not want to rely on either. The check moves into a method that runs both on the selection event and after each change of the text, and it additionally requires the selected location to be in shownLocations.

That covers both possible behaviours of the tree. If it clears the selection, the count is no longer one and OK is disabled. If it keeps it, the membership test fails while the location is hidden, and passes again once the row returns, so OK becomes available again without another click. Suppose "Portland, Oregon" is selected and the user types "spring": under the present condition that retained selection would still count as valid, while under the new one it does not. The order inside the rebinding matters too: shownLocations is set before RowData, so an event raised during the binding already sees the new rows.

The box has to be placed without knowing fixed coordinates. I take the tree's own position and width, put the box there, and move the tree down by the box's height plus a gap of 6 pixels while reducing its height by the same amount, so its bottom edge stays put. The box is added to the tree's parent before its height is read, since an inherited font can change that height. All this happens before the remembered size is applied, so the box, anchored top, left and right, follows the dialog's width. I assume the tree is anchored rather than docked; that is worth a look when the dialog is first opened.

Keyboard use deserves some care. The box shares the tree's TabIndex and sits before it in the parent's child order, which puts it immediately ahead of the list when tabbing. If the list is the first stop today, the box will probably take the initial focus, so a user can start typing at once. To keep the list within easy reach I let the Down key in the box move focus to the tree, since that key has no useful meaning in a single-line box.

ThemeChanged already gives the form its background from theme.Control and the explanation its foreground from theme.ControlText. I give the box that same pair. Setting only one of the two could put a themed colour on a system one and make the text hard to read. I write the box's type with its full namespace, because the visuals library imported here probably has a text box of its own and the short name could then be ambiguous.

I considered adding a caption to the box or a message for the case where nothing matches. Both need wording, and the dialog's texts come from ResourceLookup and CommonResources, so a hard-coded English string would be out of place. An empty list under the typed text is understandable by itself, with OK disabled. Filtering on every keystroke rebuilds the list each time, which is fine for the handful or few dozen candidates I would expect, so a delay timer would be needless machinery.

A test should assign a few locations and check that the whole list is shown with an empty box, that two words in either order leave the one matching name, and that case and accents do not matter. The most valuable case selects a location, types text that excludes it and checks that OK is disabled, then clears the text and checks that OK is enabled exactly when the tree still reports that selection. An existing test that answers the dialog without typing anything should behave as before, which confirms that callers are unaffected.

@@ -3,11 +3,13 @@
  * caller assigns Locations, shows the form, and after OK reads SelectedLocation and
  * SelectedLocationUrl. OK stays disabled until exactly one Location row is selected. The window
  * size is kept in a static field, so the next dialog opens at the size it had when last closed
- * with OK or Cancel.
+ * with OK or Cancel. Text typed into the box above the list narrows the list to the locations
+ * whose name contains every typed word; a location hidden that way cannot be accepted with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Visuals;
 
@@ -23,6 +25,9 @@
             this.Text = ResourceLookup.UI_ResolveMultipleLocationsForm_Title;
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // Must come before the remembered size is applied, so that the box is resized with the
+            // dialog.
+            AddFilterBox();
             btnOk.Enabled = false;
 
             // Applies the remembered size, which is 380 by 380 until a dialog has been closed with
@@ -33,16 +38,16 @@
             treeLocations.SelectedItemsChanged += new EventHandler(treeLocations_SelectedChanged);
 
             // Initialize the root
-            treeLocations.RowData = locations;
+            ApplyFilter();
         }
 
         #region Public methods
         internal IList<LocationFinder.Location> Locations {
             set {
                 locations = value;
-                // Rebinding RowData is what makes the tree show the new list; the constructor
-                // bound only an empty one.
-                treeLocations.RowData = locations;
+                // Rebinding is what makes the tree show the new list; the constructor bound only
+                // an empty one.
+                ApplyFilter();
             }
         }
 
@@ -67,6 +72,8 @@
             this.theme = theme;
             this.BackColor = theme.Control;
             this.labelExplanation.ForeColor = theme.ControlText;
+            this.textFilter.BackColor = theme.Control;
+            this.textFilter.ForeColor = theme.ControlText;
 
             this.treeLocations.ThemeChanged(theme);
         }
@@ -80,10 +87,28 @@
         #endregion
 
         #region Control event handlers
+        private void textFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+            // The selected row may just have been hidden or shown again.
+            UpdateSelection();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down) {
+                treeLocations.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void treeLocations_SelectedChanged(object sender, EventArgs e) {
-            // A selection that is not exactly one Location disables OK but leaves the last stored
-            // name and URL in place.
-            if (treeLocations.Selected.Count == 1 && treeLocations.Selected[0] is LocationFinder.Location) {
+            UpdateSelection();
+        }
+
+        private void UpdateSelection() {
+            // A selection that is not exactly one Location shown in the list disables OK but leaves
+            // the last stored name and URL in place.
+            if (treeLocations.Selected.Count == 1 && treeLocations.Selected[0] is LocationFinder.Location &&
+                shownLocations.Contains((LocationFinder.Location)treeLocations.Selected[0])) {
                 LocationFinder.Location location = (LocationFinder.Location)treeLocations.Selected[0];
                 selectedLocation = location.Name;
                 selectedUrl = location.Url;
@@ -111,6 +136,55 @@
         }
         #endregion
 
+        #region Filtering
+        private void AddFilterBox() {
+            Control parent = treeLocations.Parent;
+            // The height is read after adding, because the inherited font can change it.
+            parent.Controls.Add(textFilter);
+            int offset = textFilter.Height + 6;
+            textFilter.SetBounds(treeLocations.Left, treeLocations.Top, treeLocations.Width, textFilter.Height);
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            treeLocations.SetBounds(treeLocations.Left, treeLocations.Top + offset,
+                treeLocations.Width, treeLocations.Height - offset);
+
+            // With equal tab indexes the child order decides, so the box comes just before the tree.
+            textFilter.TabIndex = treeLocations.TabIndex;
+            parent.Controls.SetChildIndex(textFilter, parent.Controls.GetChildIndex(treeLocations));
+
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+        }
+
+        private void ApplyFilter() {
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                shownLocations = locations;
+            }
+            else {
+                shownLocations = new List<LocationFinder.Location>();
+                foreach (LocationFinder.Location location in locations) {
+                    if (ContainsAll(location.Name, words)) {
+                        shownLocations.Add(location);
+                    }
+                }
+            }
+            treeLocations.RowData = shownLocations;
+        }
+
+        private static bool ContainsAll(string name, string[] words) {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words) {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        private System.Windows.Forms.TextBox textFilter = new System.Windows.Forms.TextBox();
+        // The rows now in the tree: locations itself, or the matching part of it.
+        private IList<LocationFinder.Location> shownLocations;
         private ITheme theme;
         private string selectedLocation = "";
         private string selectedUrl = "";
